Signature verification currently reports any failure as "No signature found." with status NotSigned, even when the file clearly carries a signature and the failure happens later: while building the certificate chain or while asking the operating system to check the file hash. Callers then treat a signed file as unsigned, and the result can list chain subjects next to a "no signature" verdict. Only a file whose embedded signature cannot be read should be NotSigned. A failure after the signature has been read should yield Untrusted, with a message that carries the error text.

In ValidateFileSignature, one try block wraps the whole check. That includes reading the signing certificate with X509Certificate.CreateFromSignedFile, wrapping it in an X509Certificate2, building the X509Chain, copying the chain subjects into the result, calling FileHashMatchesSignature and testing the organization. A single catch (Exception) at the end sets NotSigned and "No signature found." The comment at the top of the try says so openly: any exception inside it, including the one thrown when the file has no embedded signature, counts as NotSigned.

That is right for the first step only. When CreateFromSignedFile throws, the file has no readable signature, and NotSigned is the honest answer. Every later step runs on a certificate that was already pulled from the file. If chain.Build throws, or the P/Invoke into wintrust.dll fails with a DllNotFoundException or EntryPointNotFoundException, the file is still signed. We simply could not confirm the signature. Reporting it as unsigned is wrong and misleads whoever reads the status. The result can even contradict itself: the chain subjects are added right after chain.Build returns, so an exception from FileHashMatchesSignature leaves a populated CertificateChain beside the message "No signature found."

Take a correctly signed file where the chain builds but the native hash check cannot be called. Under the present lines the result is NotSigned, the message is "No signature found.", and CertificateChain already holds the leaf and issuer subjects. Under the new lines the same file comes out Untrusted, with the message "Signature could not be verified: " followed by the exception's own text, and the chain subjects stay. A plain text file with no signature gives NotSigned and "No signature found." with an empty chain both before and after. That is the behaviour to keep.

My fix separates the two phases. I move reading the signing certificate into a small private helper that returns the X509Certificate2, or null when CreateFromSignedFile or the X509Certificate2 constructor throws. It keeps the broad catch (Exception) for that step, so every file that is NotSigned today is still NotSigned. The intermediate X509Certificate is disposed inside the helper. The caller owns the returned X509Certificate2 through using var, and a null there is harmless because using on null does nothing.

When the helper returns null, ValidateFileSignature sets NotSigned and the same message "No signature found.", logs through LogSignatureVerificationResult and returns early. When it returns a certificate, the existing try block runs the chain, hash and organization checks unchanged. Its catch now sets Untrusted and a message that starts with "Signature could not be verified: " and carries ex.Message. I change the comment at the top of that try to describe the new meaning.

I considered a narrower fix that only wraps the WinVerifyTrust call in FileHashMatchesSignature and returns false on any exception. That would produce "File was modified after it was signed." for a file nobody modified, which trades one wrong message for another. It would also leave chain.Build exceptions mislabelled. I also considered catching only CryptographicException as the "not signed" case, but the current catch takes any exception from CreateFromSignedFile. Narrowing it could turn odd unsigned inputs into thrown exceptions for callers that never expected them, so the helper keeps the broad catch.

I rejected re-indenting the whole body into nested try and using blocks. It would touch every line of the chain logic for no gain. The early return plus helper leaves those lines as they are and keeps the ordering of the checks exactly as before.

Edge cases: the missing-file check still throws FileNotFoundException before anything else, so that contract does not change. The revocation mode is still stamped on the result before either path, so both the NotSigned and the Untrusted outcomes report it. In the Untrusted-by-exception case, Message overwrites anything the try had set. CertificateChain keeps whatever subjects were added before the exception, which is now consistent with a verdict that says a signature exists. The generic Untrusted branch for a failed chain build with empty ChainStatus still leaves Message null, as before.

Beyond the method itself, I update the file header comment to state which outcome is NotSigned and which is Untrusted. I also extend the summary on FileHashMatchesSignature to say that a failure to make the native call propagates to the caller and ends as Untrusted rather than unsigned, so nobody later adds a local catch there by mistake. Constructor behaviour, options handling and the revocation precedence are untouched. Existing tests that build the service with DisableCrlCheck or a chosen RevocationMode should compile and behave the same.

A test should pin down three things. An unsigned file still yields NotSigned with "No signature found." and an empty chain. A properly signed file still yields the same status it does today. A signed file whose verification throws after extraction now yields Untrusted with a message starting "Signature could not be verified: ". The last case is hard to provoke directly, so it probably needs a platform where the wintrust call cannot be made, or a chain policy that makes Build throw.

@@ -4,7 +4,8 @@
  * leaf certificate's organization to equal a fixed name. The revocation mode comes from options,
  * then is overridden by InitializeData flags at construction. Each call returns a
  * SignatureVerificationResult that records the status, the mode used, the chain subjects and a
- * message, and logs it.
+ * message, and logs it. Only a file whose signature cannot be read is NotSigned; an error while
+ * checking a signature that was read makes the file Untrusted.
  */
 using System;
 using System.Formats.Asn1;
@@ -75,12 +76,21 @@
 
             var result = new SignatureVerificationResult { RevocationMode = _revocationMode };
 
+            // Only a file whose embedded signature cannot be read is reported as NotSigned; a
+            // failure later in the checks must not hide the fact that the file carries a signature.
+            using var certificate2 = ReadSigningCertificate(filePath);
+            if (certificate2 == null)
+            {
+                result.SignatureVerificationStatus = SignatureVerificationStatus.NotSigned;
+                result.Message = "No signature found.";
+                LogSignatureVerificationResult(filePath, result);
+                return result;
+            }
+
             try
             {
-                // Any exception inside this try, including the throw when the file has no embedded
-                // signature, is reported as NotSigned.
-                using var certificate = X509Certificate.CreateFromSignedFile(filePath);
-                using var certificate2 = new X509Certificate2(certificate);
+                // Any exception from here on, such as a chain build failure or a native WinTrust
+                // call that cannot be made, is reported as Untrusted with the error text.
 
                 // IgnoreNotTimeValid keeps an expired or not-yet-valid certificate from failing
                 // the chain on its own.
@@ -135,10 +145,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                result.SignatureVerificationStatus = SignatureVerificationStatus.NotSigned;
-                result.Message = "No signature found.";
+            catch (Exception ex)
+            {
+                result.SignatureVerificationStatus = SignatureVerificationStatus.Untrusted;
+                result.Message = $"Signature could not be verified: {ex.Message}";
             }
 
             LogSignatureVerificationResult(filePath, result);
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Asks WinVerifyTrust, with no UI and no revocation check, whether the file's contents
-        /// still match the hash in its embedded signature.
+        /// still match the hash in its embedded signature. If the native call cannot be made, the
+        /// exception reaches the caller, which reports the file as Untrusted rather than unsigned.
         /// </summary>
         private static bool FileHashMatchesSignature(string filePath)
         {
@@ -227,6 +238,23 @@
             public IntPtr pSignatureSettings;
         }
 
+        /// <summary>
+        /// Reads the signing certificate from the file's embedded signature, or returns null when
+        /// the file carries no signature that can be read.
+        /// </summary>
+        private static X509Certificate2 ReadSigningCertificate(string filePath)
+        {
+            try
+            {
+                using var certificate = X509Certificate.CreateFromSignedFile(filePath);
+                return new X509Certificate2(certificate);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool HasOrganization(X509Certificate2 certificate, string organization)
         {
             try
